Sharing a finished season on VK fails with an exception when the season has no stored picture of its own, for example a season released before its picture is registered. Such a season should get the common level-complete VK picture, so the post still goes out. Seasons with their own picture, and other networks, must stay as they are.

For VK, GetSeasonCompletePicture returns SEASON_COMPLETE_VK[seasonIndex - 1] without comparing the season with the size of the table. The table is filled by hand, while the season number comes from the caller: the new season window passes the current network type and a season number straight in. As soon as the game reaches a season that nobody has added to the table, the index lands past the end and an IndexOutOfRangeException goes up into the window code. The other networks put the number into a path template, as the summary says, so this lookup cannot fail for them.

Concretely, season 1 reads index 0 and is fine, and a season equal to SEASON_COMPLETE_VK.Length reads the last entry. A season of Length + 1 reads index Length and throws, and season 0 reads index -1 and throws too. With the range check, season 1 and season Length give exactly the entries they give now, while Length + 1 and 0 both give LEVEL_COMPLETE_VK.

I considered letting VK fall through to the path template when the entry is missing, but the VK branch hands out stored identifiers, and a post built around one probably cannot use a web path. Clamping to the last entry would keep the right kind of value, yet it would probably show the artwork of a different season, which is worse than a neutral picture. LEVEL_COMPLETE_VK is already a stored VK identifier and is not tied to any season, so it is the safer substitute. An empty string would only move the problem to whoever builds the post.

The bounds compare against the table's Length, so adding an entry later is enough for that season to get its own picture. I keep the lookup in a small private method beside the getter, and the getter's summary has to mention the substitute. A test should pin seasons 1 and Length to the first and last entries, and seasons 0 and Length + 1 to the common picture, all for VK.

@@ -111,8 +111,23 @@
 	}
 
 	/// <summary>
-	/// seasonIndex counts from 1 on the VK path; other networks put it straight into the template,
-	/// so season 3 fills {1} with 3.
+	/// A season without its own entry gets the common level picture, which is also a stored
+	/// identifier and shows no other season.
+	/// </summary>
+	private static string GetSeasonCompletePictureVK(int seasonIndex)
+	{
+		if (seasonIndex < 1 || seasonIndex > SEASON_COMPLETE_VK.Length)
+		{
+			return LEVEL_COMPLETE_VK;
+		}
+
+		return SEASON_COMPLETE_VK[seasonIndex - 1];
+	}
+
+	/// <summary>
+	/// seasonIndex counts from 1 on the VK path, where a season without a stored picture gets the
+	/// common level picture; other networks put it straight into the template, so season 3 fills
+	/// {1} with 3.
 	/// </summary>
 	public static string GetSeasonCompletePicture(Social.SocialNetworkType type, int seasonIndex)
 	{
@@ -120,7 +135,7 @@
 
 		if (type == Social.SocialNetworkType.VK)
 		{
-			return SEASON_COMPLETE_VK[seasonIndex - 1];
+			return GetSeasonCompletePictureVK(seasonIndex);
 		}
 
 		// Logs the same path that is returned below.
